Two controls that clash over an id can make the registry lose one of them. If a control brings its own id, such as "id0", and the counter later produces the same id for a control that has none, the second control is silently never registered. Unregistering a control that was turned away as a duplicate also removes the other control, which rightly holds the id. A control without an id should always end up registered under a free one, and unregistering should only ever remove the control passed in. Controls with clashing ids of their own stay ignored as now.

Registration has two stages today. A control whose Id is still "NotYetSet" receives "id" plus the next counter value, and only afterwards is the writer lock taken and the id looked up in the map. The comment at that lookup states the rule: a duplicate id is ignored, and the control already registered under it stays. That is a sensible answer when a caller supplies the clashing id. It is the wrong answer when the registry invented the id itself, because the caller did nothing wrong and gets no sign that the control was dropped.

The cause is that the counter guarantees only that its own numbers do not repeat. It knows nothing about ids that controls bring with them. Take an empty registry and a control A whose Id is "id0". A is added under "id0". Then B arrives marked "NotYetSet"; the first counter value is 0, so B also becomes "id0", the lookup finds A, and B is ignored. A later lookup of "id0" returns A, and B cannot be found under any id. With the new lines B tries "id0", sees that it is taken, draws again and is registered as "id1".

Unregistering has the mirror-image fault. It calls dict.Remove with the control's Id and never asks which control is stored there. Suppose A and C both carry the id "menu" and A was registered first, so C was ignored. Unregistering C today removes A, although A is still in use and C was never in the map. With the new check the entry under "menu" is A, not C, so nothing is removed. Unregistering A still finds A itself and removes it as before.

I treat both as one problem: the registry has to respect who holds an id. For generated ids that means drawing numbers until one is free in this map, and for removal it means comparing the stored reference with the control passed in. I use reference identity because the question is whether this very object was registered, and an equality override on a control class, if one exists, should have no say in that.

The id also has to be chosen inside the writer lock. If I checked for a free id before acquiring it, another thread could register that id in the gap, and the control would be dropped all over again. Moving the "NotYetSet" test inside closes a second gap: two threads registering the same unset control could both pass the test, and the second could overwrite the id under which the first had just stored it. SetId therefore now runs while the lock is held. It probably only stores the value, but it is worth checking that it does not wait on another thread.

I considered throwing on a clash, or replacing the older control. Either would change what happens to callers who pass a duplicate id of their own, and the existing comment describes that outcome as deliberate. Reserving the "id" prefix would reject ids that are accepted today. Drawing again touches only the case that currently loses a control. The reverse order is unaffected: if a generated "id3" is registered first and a control later brings its own "id3", the newcomer is still ignored.

Ids change only where there is a clash, and each clash uses up an extra counter value. Identifier code elsewhere appends NextNodeId to its own Id, so it may then see a higher number, which is harmless as long as it needs only uniqueness. The one visible difference in removal is for a caller that unregisters a different object carrying the same id and expects the entry to go; that would probably be a mistake, but the callers should be checked for it. The class header and the NextNodeId remark about "id0" also need rewording, since both describe the old rule.

Tests should pin down the A and B case, asserting that both controls are found, under "id0" and "id1". A run of taken ids, say "id0" and "id1" both supplied by callers, should give the unset control "id2". For removal, unregistering the ignored C must leave A in place under "menu", and unregistering A must then clear it. A plain registration into an empty registry should still yield "id0".

@@ -1,7 +1,8 @@
 /*
  * Maps control ids to web controls, guarded by one reader/writer lock. Registering a control still
- * marked "NotYetSet" first gives it an id from an atomic counter, then adds it unless that id is
- * taken. LockForReading and LockForWriting expose the same lock as disposable scopes.
+ * marked "NotYetSet" first gives it a free id from an atomic counter. A control that brings its own
+ * id is added unless that id is taken. Unregistering removes only the control that holds the id.
+ * LockForReading and LockForWriting expose the same lock as disposable scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Each read bumps the counter atomically. The holder starts at -1, so the first id is 0
-        /// and the first generated control id is "id0".
+        /// and the first generated control id is "id0", unless a control already holds that id.
         /// </summary>
         public int NextNodeId
         {
@@ -78,14 +79,22 @@
 
         public void RegisterWebControl(WebControlBase control)
         {
-            if (control.Id == "NotYetSet")
-            {
-                control.SetId("id" + NextNodeId);
-            }
-
             webTreeLock.AcquireWriterLock(int.MaxValue);
             try
             {
+                // The id is chosen under the lock, so it is still free when the control is added.
+                // Controls may bring ids of the same form, so numbers already in use are skipped.
+                if (control.Id == "NotYetSet")
+                {
+                    string id;
+                    do
+                    {
+                        id = "id" + NextNodeId;
+                    }
+                    while (dict.ContainsKey(id));
+                    control.SetId(id);
+                }
+
                 // A duplicate id is ignored, and the control already registered under it stays.
                 if (dict.ContainsKey(control.Id))
                 {
@@ -113,12 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the control only if it is the one registered under its id. A control that was
+        /// ignored as a duplicate is not in the map, and the holder of the id stays registered.
+        /// </summary>
         public void UnregisterWebControl(WebControlBase control)
         {
             webTreeLock.AcquireWriterLock(int.MaxValue);
             try
             {
-                dict.Remove(control.Id);
+                WebControlBase registered;
+                if (dict.TryGetValue(control.Id, out registered) && ReferenceEquals(registered, control))
+                {
+                    dict.Remove(control.Id);
+                }
             }
             finally
             {
